Removing a date or participant that isn't the event's own object, for example one from another copy of the event, does nothing to the event and reports nothing. The user believes it is gone, yet it stays. Such a removal should fail immediately with a clear explanation.

RemoveDate and RemoveParticipant both depend on the caller handing over the very instance held in the list, and today that is only a comment. For an unsaved item, List.Remove searches by reference and returns false when it finds nothing, and that result is ignored. For a stored item there is no lookup at all: the flag goes on whatever object was passed. A stale object therefore leaves the event as it was, and the mistake probably only surfaces later, when the item turns up again after saving.

Take a date with Id 0 from another copy of the event. Under the present lines Dates.Remove finds nothing and the call returns normally. With Id 7 from that copy, the copy's object gets flagged while the event's own date 7 stays active. With a membership check up front, both calls throw an ArgumentException before anything is touched, and the message starts with the Id and the date's text. Participants behave the same way, though I put only the Id in that message, since names and addresses don't belong in error reports.

I considered matching by Id, but every unsaved item has Id 0, so that could remove the wrong one. Checking only the result of Remove would cover unsaved items and miss the stored ones, which is the more misleading case because the passed object does look deleted. Contains uses the same reference comparison as Remove, so an instance that works today still passes.

One case changes that isn't about copies: removing the same unsaved item twice is silent now and will throw on the second call, so the message mentions that possibility. I still need to check that no screen can trigger a removal twice. Removing a stored item twice stays harmless, because it remains in the list. Tests should pin down a foreign instance with Id 0 and with a non-zero Id for both methods, that the foreign object's Delete stays false, and that the event's own instances are still dropped or flagged.

@@ -156,8 +156,14 @@
         // a stored item is marked for deletion (the server removes it on save), a new one is dropped
         public void RemoveDate(EventDate date)
         {
-            // Dates.Remove finds the item by reference, as EventDate does not override Equals, so
-            // the argument must be the instance held in this list.
+            // Contains and Remove find the item by reference, as EventDate does not override Equals,
+            // so the argument must be the instance held in this list; any other would leave the
+            // event unchanged and is refused.
+            if (!Dates.Contains(date))
+                throw new ArgumentException(
+                    $"Date {date.Id} ({date.DateText}) is not in this event's dates: it was already removed or belongs to another copy of the event.",
+                    nameof(date));
+
             if (date.Id == 0)
                 Dates.Remove(date);
             else
@@ -230,8 +236,13 @@
 
         public void RemoveParticipant(EventParticipant participant)
         {
-            // Same rule as RemoveDate: an unsaved participant leaves the list by reference, a
-            // stored one is flagged.
+            // Same rule as RemoveDate: only an instance held in this list is accepted; an unsaved
+            // participant leaves the list by reference, a stored one is flagged.
+            if (!Participants.Contains(participant))
+                throw new ArgumentException(
+                    $"Participant {participant.Id} is not in this event's participants: it was already removed or belongs to another copy of the event.",
+                    nameof(participant));
+
             if (participant.Id == 0)
                 Participants.Remove(participant);
             else
